When the program is already running and a second launch tries to hand over a folder from the Explorer menu, a single failed request is enough to lose that folder. The running instance may still be starting up and not answering yet, and an error reply from it is not checked at all. Either way the second process exits with 0 as if the handover had worked. A failed handover should not happen just because the running instance is still starting. When the folder really cannot be delivered, that should show in the log and in the exit code.

Main's single-instance check works like this. It calls Win32.CreateMutex with a fixed name, and if Marshal.GetLastPInvokeError reports 183 it treats the process as a second launch. In that case it calls ForwardFolder when PendingFolder is set, then returns 0 without condition. ForwardFolder builds one HttpClient with a three-second timeout and posts the path as JSON to the loopback URL with the X-Notch-Folder header. It throws away the response with `using var resp = http.Send(req);`. Any exception becomes a single warning, "Ordner weiterreichen: " plus the message.

This leads to two separate weaknesses. The first is that the status of the reply is never read. If the running instance answers 404, 400 or 500, the folder is dropped without a trace, since only exceptions are logged. The second is that the whole handover is a single attempt. The folder verb in Explorer can easily start a second process shortly after the first one, for example right after logon. The first process takes the mutex as one of the first things in Main, but its endpoint on the loopback port is probably only listening once App.Launch has done its work. In that gap the connection is refused, Send throws HttpRequestException, one warning is written, and the folder is gone.

Because Main returns 0 whatever happened, a script or a shell verb that checks the exit code cannot tell a delivered folder from a lost one. I want ForwardFolder to report success as a bool. Main then returns 2 when a folder was supposed to be forwarded and was not. Code 1 already means "Fatal" in the first-instance path, so I keep it for that and use a different value here. The plain second launch without a folder keeps returning 0, and so does a successful handover.

For retrying, the code itself suggests a distinction. The existing comment says the short timeout is there so the second instance does not hang when the running one does not answer. A timeout therefore means the instance is alive but stuck, and retrying it would turn three seconds into fifteen. On .NET a timeout surfaces from Send as a TaskCanceledException, not as an HttpRequestException. So I retry only on HttpRequestException, which is the connection-refused case of an instance that is not listening yet. Everything else stays in the outer catch, which logs once and returns false.

On the HTTP side, I retry 5xx answers, since a server error from an instance still initialising may clear up. A 4xx answer means the request itself is rejected, and sending it again changes nothing. So it is logged with its status and the handover gives up at once. A success code returns true, and I log a short info line so a handover can be found in the log as well.

I put the attempt count and the delay between attempts into two named values next to PendingFolder, set to 5 and 500 ms. They carry a comment explaining why the running instance is asked more than once. I considered a growing back-off. But with only a handful of attempts, a fixed pause is easier to reason about and keeps the worst case short: four pauses of half a second on top of the request times themselves.

The request object and its content cannot be reused across Send calls in a clean way. So each attempt builds a fresh HttpRequestMessage and StringContent, while the JSON body string is built once before the loop. The HttpClient is created once and stays inside the outer try, just as it was inside the try before. The URL, the header name and value, the JSON shape with its single "path" key and the timeout all stay exactly as they are, so the receiving side sees the same request. Only the number of attempts can differ.

Logging changes in a way worth saying plainly. A non-retried failure still produces one warning starting with "Ordner weiterreichen". Once the retries run out, the warning names how many attempts were made and gives the last failure, either "HTTP 503" or the exception message. A 4xx reply now produces a warning where before there was silence.

Sleeping with Thread.Sleep is fine here because this path runs in a second process that has not started the XAML application and never will. Nothing else runs on that thread and there is no UI to freeze. The comment in Main that says the later launch "exits with 0" becomes false, so I rewrite it to mention the 2 for a failed handover.

Take two examples. Suppose the running instance is not yet listening and accepts the request on the third try. Today the first refused connection logs a warning and the process exits with 0, with the folder lost. With the new code the second process sees two HttpRequestExceptions, sleeps twice for 500 ms, gets a success code on attempt three, logs the handover and returns 0. Now suppose the endpoint replies 404. Today nothing is logged and the exit code is 0. With the new code ForwardFolder logs "Ordner weiterreichen: HTTP 404" and returns false, and Main returns 2.

There are some edge cases. If the running instance is shutting down and never comes back, all five attempts fail with HttpRequestException, one warning says "nach 5 Versuchen", and the exit code is 2. If it hangs, the first attempt runs into the three-second timeout. The TaskCanceledException goes to the outer catch, and the process gives up after one attempt, as the timeout comment intends. PendingFolder being null in the second process still skips the network entirely. The first-instance path, including how PendingFolder is later consumed by the view, is not touched.

A test should pin down a few things against a small local listener on the port. A 200 reply returns true after exactly one request. A 503 followed by a 200 returns true after two requests. A 404 returns false after exactly one request. A listener that never answers gives up after one timed-out attempt. With no listener at all there are five attempts and a false result, and Main maps that to exit code 2.

@@ -98,17 +98,23 @@
 {
     internal static string? PendingFolder { get; set; }
 
+    // The running instance is asked a few times before the folder is given up, since it may still be
+    // starting when a second process is launched right after it.
+    private const int ForwardAttempts = 5;
+    private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(500);
+
     [STAThread]
     private static int Main(string[] args)
     {
         PendingFolder = ExplorerMenu.FolderFrom(args);
 
         // Only the first process gets the named mutex; a later launch sees error 183, forwards its
-        // folder to the running instance and exits with 0.
+        // folder to the running instance and exits with 0, or with 2 when the folder could not be
+        // handed over.
         Win32.CreateMutex(IntPtr.Zero, true, "Local\\Notch.SingleInstance.7f3c");
         if (Marshal.GetLastPInvokeError() == 183 /* ERROR_ALREADY_EXISTS */)
         {
-            if (PendingFolder != null) ForwardFolder(PendingFolder);
+            if (PendingFolder != null && !ForwardFolder(PendingFolder)) return 2;
             return 0;
         }
 
@@ -132,18 +138,55 @@
         return 0;
     }
 
-    private static void ForwardFolder(string path)
+    // Returns whether the running instance accepted the folder.
+    private static bool ForwardFolder(string path)
     {
         try
         {
             // A short timeout keeps the second instance from hanging when the running one does not
-            // answer.
+            // answer; a timeout is therefore not retried.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-            using var req = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:47812/notch/folder");
-            req.Content = new StringContent(new JsonObject { ["path"] = path }.ToJsonString(), Encoding.UTF8, "application/json");
-            req.Headers.Add("X-Notch-Folder", "1");
-            using var resp = http.Send(req);
+            var body = new JsonObject { ["path"] = path }.ToJsonString();
+            for (var attempt = 1; ; attempt++)
+            {
+                string failure;
+                try
+                {
+                    using var req = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:47812/notch/folder");
+                    req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    req.Headers.Add("X-Notch-Folder", "1");
+                    using var resp = http.Send(req);
+                    if (resp.IsSuccessStatusCode)
+                    {
+                        Log.Info("Ordner weitergereicht");
+                        return true;
+                    }
+                    var status = (int)resp.StatusCode;
+                    // A 4xx answer will not change on the next try.
+                    if (status < 500)
+                    {
+                        Log.Warn("Ordner weiterreichen: HTTP " + status);
+                        return false;
+                    }
+                    failure = "HTTP " + status;
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Nobody listening yet: the running instance is probably still starting.
+                    failure = ex.Message;
+                }
+                if (attempt >= ForwardAttempts)
+                {
+                    Log.Warn($"Ordner weiterreichen nach {attempt} Versuchen: {failure}");
+                    return false;
+                }
+                Thread.Sleep(ForwardRetryDelay);
+            }
         }
-        catch (Exception ex) { Log.Warn("Ordner weiterreichen: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Warn("Ordner weiterreichen: " + ex.Message);
+            return false;
+        }
     }
 }
